The account status treats a multiplayer ban as active even after its end time has passed, and an end time too large for a date makes the whole status read fail. Only bans still in force should be reported; one without a usable end date should count as permanent.

When the MULTIPLAYER scope has at least one member, the present code always builds a `Ban`. It takes `expires` as milliseconds since the Unix epoch and passes it straight to `AddMilliseconds`. Nothing compares the result with the current time, so the code relies on the service to drop a scope the moment its ban runs out. Nothing checks the range either, and `AddMilliseconds` throws `ArgumentOutOfRangeException` once the result goes past what a `DateTime` can hold.

Two inputs show this. With `expires` at 1700000000000, today's lines give a `Ban` ending on 14 November 2023, which is long over; the new lines leave `ban` null. With 9223372036854775807, a natural way to write "never", today's lines throw and the player gets no standing at all; the new lines give a `Ban` whose `Expires` is null, with the reason intact. A date still ahead, such as 1893456000000, gives the same `Ban` for 1 January 2030 under both until that day comes.

I want this settled here rather than in the profile page that calls `GetAttributes`, because `MultiplayerBan` should mean a ban that applies now, whoever reads it. Since an ended ban now disappears, I have to be careful about what counts as an end. Zero or a negative number is more likely a marker than a real date, and reading it as 1970 would hide a ban that may be running. So those values become null, meaning permanent, where today they come out as a date in or before 1970. The limit is the first millisecond of the year 10000, and the comparison is strict, so every whole millisecond below it still fits. I prefer that to catching the exception, which would leave the zero case unsolved.

The check uses the local clock against a UTC expiry, so a badly set clock can drop a ban early or keep it a little long. That affects only what is reported here, and the privilege flags are still read from the response on their own. The summary on `Ban` needs to say that the ban is in force and when the end is absent. Tests should pin down a past expiry, a future one, a missing one, zero, and one beyond the year 9999.

@@ -127,7 +127,10 @@
     /// </summary>
     public sealed record Attributes(bool Multiplayer, bool Realms, bool Chat, Ban? MultiplayerBan);
 
-    /// <summary>A multiplayer ban: when it lifts (absent for a permanent one) and why.</summary>
+    /// <summary>
+    /// A multiplayer ban that is still in force: when it lifts (absent for a permanent one, or when
+    /// the service gives no usable date) and why.
+    /// </summary>
     public sealed record Ban(DateTime? Expires, string? Reason);
 
     /// <summary>The account's multiplayer/Realms/chat standing.</summary>
@@ -141,13 +144,16 @@
         // absent or empty scope means no ban.
         if (j["banStatus"]["bannedScopes"]["MULTIPLAYER"] is { Object.Count: > 0 } mp)
         {
-            // The expiry is read as milliseconds since the Unix epoch, so 86400000 becomes
-            // 1970-01-02 UTC. A missing value stays null, which the Ban record treats as
-            // permanent.
-            var e = mp["expires"].Double;
-            // The readable reasonMessage is preferred, and the raw reason code is used only when
-            // it is absent.
-            ban = new Ban(e is { } ms ? DateTime.UnixEpoch.AddMilliseconds(ms) : null, mp["reasonMessage"].String ?? mp["reason"].String);
+            // The expiry is read as milliseconds since the Unix epoch, so 1893456000000 becomes
+            // 2030-01-01 UTC. A value that is missing, not positive, or past the year 9999 (more
+            // than a DateTime can hold) stays null, which the Ban record treats as permanent.
+            const double yearTenThousand = 253402300800000;
+            DateTime? expires = mp["expires"].Double is { } ms && ms > 0 && ms < yearTenThousand
+                ? DateTime.UnixEpoch.AddMilliseconds(ms) : null;
+            // A ban that has already run out is not reported. The readable reasonMessage is
+            // preferred, and the raw reason code is used only when it is absent.
+            if (expires is null || expires > DateTime.UtcNow)
+                ban = new Ban(expires, mp["reasonMessage"].String ?? mp["reason"].String);
         }
         // Each privilege defaults to true when its flag is missing, so a partial response still
         // yields a result instead of reporting the account as blocked.
